Several of the initial data endpoints answer without saying anything about caching: the core data, the WinLogon data, the fallback locale and the fallback configuration. HTTP allows a browser or proxy to keep such an answer and replay it by its own rules. A client could then go on starting with fallback data after the service is back, or handle a lock or unlock event with outdated data. These four answers should tell every cache not to keep them. Their routes, parameters and bodies must stay as they are, as must the caching of the regular locale and configuration answers.

The four actions concerned hand back a payload and nothing else. GetCore, GetPssWinLogon and GetLocaleFallback are expression-bodied members that return the task from Mediator.Send directly, and GetConfigurationFallback builds its object locally and returns it. None of them touches the response, so at this level the answer goes out with status 200, a JSON body and no statement about how long it may be reused.

That silence is not the same as forbidding reuse. All four are GET endpoints, and HTTP lets a cache store a successful GET answer that has no explicit lifetime and estimate one for itself. Many browsers are cautious here when there is no modification date to estimate from, but older and embedded ones are known to replay such answers within a session. The client start should not hang on which of these behaviours it meets.

The fallback pair shows the cost best. Both actions carry SkipInitAdaxesService and SkipInitActiveConfiguration, and the comment in GetConfigurationFallback says it must answer when those are unavailable. So the data describes an outage, which is temporary by nature. A stored copy that outlives the outage is wrong in exactly the situation the endpoint exists for. The WinLogon data serves lock and unlock events, where an old answer is just as unwelcome, and the core data comes from a handler whose result carries no lifetime that the action could pass on.

The regular locale and configuration actions are a different case. They probably already receive caching metadata with the value and turn it into headers, so they have a lifetime of their own and I leave them alone. The rule I want for the controller is simple: an answer with metadata forwards it, and every other answer forbids storing. I put that in the class remarks, so that whoever adds an action here next knows which side it belongs on.

For the mechanism, the framework's ResponseCache attribute is the obvious alternative. It would work, but the same settings would have to be repeated on four actions, or moved into a named cache profile that has to be registered at startup. A small private method, WriteNoStoreHeaders, keeps the policy in one place within the controller, and it follows the pattern of obtaining the value first and writing the headers second. I also decide against marking the whole class, because that would reach the two actions that have their own policy.

The method sets Cache-Control to no-store and Pragma to no-cache. The first is the directive that matters, since it forbids any cache, shared or private, to keep the answer. The second only helps very old caches that do not understand Cache-Control, and it is harmless elsewhere. I assign through the header indexer instead of adding, so a value set earlier in the pipeline is replaced and the response never ends up with two contradictory directives.

Take GET api/initialData/configuration/fallback during an outage. At present the action returns the fallback object and adds no headers, so a cache that picks its own lifetime may serve the same body again once the service has recovered. With the new lines the body is the same object, and the response also carries Cache-Control: no-store and Pragma: no-cache. The next request therefore has to reach the server again.

Take GET api/initialData/core as the second example. Today the action returns the mediator's task and the result is serialized with no caching statement from the action. Afterwards it awaits the same GetInitialDataCoreRequest, writes the two headers and returns the same InitialDataDto. The declared return type is still a Task of that DTO, so neither the route nor the shape of the JSON changes.

The three mediator actions have to become async for this, because I want the headers written only once a value exists. If a handler fails, the await rethrows the exception before WriteNoStoreHeaders runs, and whatever handles errors finds the response headers as they were. An exception thrown by Send itself, before it returns a task, now arrives through the returned task instead of straight from the call. MVC awaits the action in both cases, so it makes no difference to a web client.

The order against the body matters too. Headers can only be set before the response starts, and MVC serializes the returned object after the action has completed, so writing them just before the return is early enough. Continuing with ConfigureAwait(false) is fine here, because Response is reached through the controller instance and not through a synchronization context.

One side effect concerns code that calls these actions directly, most likely only unit tests. They now need a controller with an HttpContext, since Response is used where it was not before. GetConfigurationFallback is the one to watch, as today it can be called on a bare controller instance. A DefaultHttpContext in the controller context is sufficient. Whether any such tests exist still has to be checked.

Tests should pin down that each of the four actions returns the handler's or the local value unchanged and leaves Cache-Control equal to no-store and Pragma equal to no-cache on the response. One case should preset a different Cache-Control value and expect it to be replaced, not extended. Another should let the mediator throw and expect the exception to surface with neither header written. Finally, a check on the regular locale and configuration actions should confirm that no-store does not turn up there unless their own metadata asks for it.

@@ -22,6 +22,11 @@
 	/// <summary>
 	/// Controller for initial (REST API) data.
 	/// </summary>
+	/// <remarks>
+	/// Every action states how its response may be cached. Actions that receive caching metadata
+	/// together with the value pass it on as response headers. All other actions, including the
+	/// fallback ones, forbid storing the response, because nothing tells how long it stays valid.
+	/// </remarks>
 	[Route("api/initialData")]
 	[ApiController]
 	public class InitialDataController : MediatorApiController
@@ -31,7 +36,17 @@
 		/// </summary>
 		/// <returns>Core data of the Adaxes web application.</returns>
 		[HttpGet("core")]
-		public Task<InitialDataDto> GetCore() => Mediator.Send(new GetInitialDataCoreRequest<InitialDataDto>());
+		public async Task<InitialDataDto> GetCore()
+		{
+			InitialDataDto result = await Mediator
+				.Send(new GetInitialDataCoreRequest<InitialDataDto>())
+				.ConfigureAwait(false);
+
+			// The core data comes without caching metadata, so a stored copy could be replayed
+			// for as long as a cache sees fit.
+			WriteNoStoreHeaders();
+			return result;
+		}
 
 		/// <summary>
 		/// Gets initial data to handle PSs WinLogon events (Lock and Unlock).
@@ -39,8 +54,16 @@
 		/// <param name="request">The get initial data for PSs WinLogon event handling request.</param>
 		/// <returns>Initial data to handle PSs WinLogon events (Lock and Unlock)</returns>
 		[HttpGet("pssWinLogon")]
-		public Task<PssWinLogonInitialData> GetPssWinLogon(GetPssWinLogonInitialDataRequest request) =>
-			Mediator.Send(request);
+		public async Task<PssWinLogonInitialData> GetPssWinLogon(GetPssWinLogonInitialDataRequest request)
+		{
+			PssWinLogonInitialData result =
+				await Mediator.Send(request).ConfigureAwait(false);
+
+			// Each Lock or Unlock event must be handled with current data, not with the data
+			// that was stored for an earlier event.
+			WriteNoStoreHeaders();
+			return result;
+		}
 
 		/// <summary>
 		/// Gets locale information by browser language accept header.
@@ -69,8 +92,16 @@
 		[HttpGet("locale/fallback")]
 		[SkipInitAdaxesService]
 		[SkipInitActiveConfiguration]
-		public Task<ClientLocaleInfoDto> GetLocaleFallback(GetInitialDataLocaleFallbackRequest request) =>
-			Mediator.Send(request);
+		public async Task<ClientLocaleInfoDto> GetLocaleFallback(GetInitialDataLocaleFallbackRequest request)
+		{
+			ClientLocaleInfoDto result =
+				await Mediator.Send(request).ConfigureAwait(false);
+
+			// The fallback locale only bridges the time while the regular one is unavailable,
+			// so it must not outlive that time in a cache.
+			WriteNoStoreHeaders();
+			return result;
+		}
 
 		/// <summary>
 		/// Gets initial configuration data for Web Interface settings.
@@ -102,6 +133,10 @@
 			// Built locally without the mediator, because this endpoint skips service and
 			// active-configuration initialization and must answer when those are unavailable.
 			BootstrapWebInterfaceConfigurationBaseDto fallbackData = CreateFallbackConfigurationDto();
+
+			// A stored copy would keep the client on the fallback settings after the service
+			// has become available again.
+			WriteNoStoreHeaders();
 			return fallbackData;
 		}
 
@@ -122,5 +157,20 @@
 			};
 			return fallbackData;
 		}
+
+		/// <summary>
+		/// Forbids browsers and proxies to store the current response. It is meant for responses
+		/// that have no caching metadata of their own, and must be called before the response body
+		/// starts.
+		/// </summary>
+		private void WriteNoStoreHeaders()
+		{
+			// The values are assigned rather than appended, so that a directive set earlier
+			// cannot remain next to this one and contradict it.
+			Response.Headers["Cache-Control"] = "no-store";
+
+			// Only for old caches that do not understand Cache-Control.
+			Response.Headers["Pragma"] = "no-cache";
+		}
 	}
 }
